Code that compresses a buffer and later needs to decompress it has no safe way to get from the compressor format to the matching decompressor format. The two enumerations number their formats differently, so a cast compiles and silently picks another codec. Callers should be able to ask for the counterpart of a compressor format and be told plainly when there is none. Existing numeric values must not change.

CompressorType and DecompressorType share several format names, but the numbers behind them do not line up. CompressorType.Mpeg2LongGop is 6, while DecompressorType.Mpeg2LongGop is 4 and the 6 on that side belongs to Jpeg. Nothing near either enum warns about this, and C# accepts an explicit cast from one to the other without complaint. Anyone who compresses a frame and wants to read it back has to write their own mapping, or cast and get the wrong codec for some formats.

Making the numbers agree would be the tidiest outcome on paper, but the values are probably handed to the underlying codec library or kept by callers, so I leave every one alone. Going through the member name with Enum.Parse would handle the shared names, but it throws for H264, and an undeclared number would pass straight through as an undeclared DecompressorType. An explicit switch in an extension method on CompressorType is easier to read and keeps the pairs in one place, right after the DecompressorType enum.

The return type needs some care because not every compressor format has a counterpart: H264, WMV and Jpeg2000 have none. An out parameter with a success flag would leave default(DecompressorType) behind on failure, and that is DnxHD, since DnxHD is 0. A caller who ignored the flag would be back with a plausible but wrong codec. DecompressorType.Null is no good as a marker either, because it is a selectable member in its own right. I return a nullable DecompressorType instead, so that "no counterpart" cannot be mistaken for any member, and the doc comment says that this result is different from DecompressorType.Null.

Some values make the difference concrete. Today (DecompressorType)CompressorType.Mpeg2LongGop gives Jpeg; ToDecompressorType gives Mpeg2LongGop. Today (DecompressorType)CompressorType.Jpeg2000 carries 5 across and gives DvcSD, and WMV carries 7 and gives Null; the new method returns null for both. H264 is 8, which a cast turns into a DecompressorType with no name at all, and that also becomes null. A number that CompressorType does not declare falls into the default branch and gets the same answer, so the method never throws.

The cast itself still compiles, so I also put a short remark on the first member of each enum, saying that the numbers are not shared and pointing to the method. Nothing changes for code that uses the enums as they are. A test should pin all six pairs by name, assert null for H264, WMV and Jpeg2000, and include one undeclared value. It is also worth having it walk every CompressorType member and check that the result is non-null exactly when DecompressorType has a member of the same name, so that a format added later to one side cannot be forgotten in the switch.

@@ -53,6 +53,10 @@
 	/// </summary>
 	public enum CompressorType
 	{
+		/// <summary>
+		/// These numbers are not shared with DecompressorType, so do not cast between the two.
+		/// Use <see cref="CompressorTypeExtensions.ToDecompressorType"/> instead.
+		/// </summary>
 		H264 = 8,
 		WMV = 7,
 		Mpeg2LongGop = 6,
@@ -87,6 +91,10 @@
 	/// </summary>
 	public enum DecompressorType
 	{
+		/// <summary>
+		/// These numbers are not shared with CompressorType, so do not cast between the two.
+		/// Use <see cref="CompressorTypeExtensions.ToDecompressorType"/> instead.
+		/// </summary>
 		Null = 7,
 		Jpeg = 6,
 		DvcSD = 5,
@@ -98,6 +106,38 @@
 	}
 
 	/// <summary>
+	/// Relates compressor formats to the formats that can be decompressed.
+	/// </summary>
+	public static class CompressorTypeExtensions
+	{
+		/// <summary>
+		/// Gets the decompressor format that reads what the given compressor format produces.
+		/// </summary>
+		/// <param name="compressorType">The compressor format to look up.</param>
+		/// <returns>The matching format, or null (not DecompressorType.Null) if there is none.</returns>
+		public static DecompressorType? ToDecompressorType(this CompressorType compressorType)
+		{
+			switch (compressorType)
+			{
+				case CompressorType.Mpeg2LongGop:
+					return DecompressorType.Mpeg2LongGop;
+				case CompressorType.DvcSD:
+					return DecompressorType.DvcSD;
+				case CompressorType.Jpeg:
+					return DecompressorType.Jpeg;
+				case CompressorType.ProRes:
+					return DecompressorType.ProRes;
+				case CompressorType.DvcProHD:
+					return DecompressorType.DvcProHD;
+				case CompressorType.DnxHD:
+					return DecompressorType.DnxHD;
+				default:
+					return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Flags that control the decompression process
 	/// </summary>
 	public enum DecompressorOptions
